Looking up a schema entry by name works only when the caller's casing matches the stored name exactly, so a source that writes "name" for an entry called "Name" finds nothing. Let a schema level be told to disregard case in names, including after it has been filled. Exact matching stays the default, and nested levels keep their own choice. While case is disregarded, names differing only by case count as duplicates, and switching over with such names present fails and changes nothing. In either mode, an entry refused because of its name must leave nothing behind in the schema.

The name map is built in Add as a plain Dictionary keyed by string, with a capacity of 1 and no comparer. The default string comparison is therefore used, and the comment in ValueByName says so: lookup is case-sensitive. When TryGetValue misses, ValueByName returns null, so a caller cannot tell a wrong casing from a name that does not exist.

That matters because the XML converter resolves its values through ValueByName. XML names are typed or generated elsewhere and their casing may well not follow the schema. Take a level with "Name" at index 1 and "City" at index 2. ValueByName("name") returns null today, although the intended entry is obvious.

I want this to be a choice, not a new default. Two entries called "Id" and "ID" are accepted side by side now, and a schema that relies on that has to keep loading. So the level gets a boolean property, IgnoreNameCase, that starts as false. With it false the name map uses StringComparer.Ordinal, which for strings gives the same result as the default comparer, so existing lookups are answered as before.

A constructor argument would be the smaller option, but it would miss the main use. The schema reader creates its levels with a bare new XBOSchema() and fills them through Add, so whoever receives a loaded schema never gets to choose at construction. A settable property can be applied to a level that is already full. The cost is that the name map has to be rebuilt when the setting changes, because a Dictionary's comparer is fixed once it exists.

I also considered leaving the map alone and scanning the entries for a case-insensitive match whenever the exact lookup misses. That makes every miss linear, and it needs a rule for what "id" means when both "Id" and "ID" are present. Picking the first one found would hide an ambiguity. Putting the comparer in the map settles the question when names are stored, and ValueByName itself needs no new logic, only a corrected comment.

The setter has to be careful about order. It fills a fresh map from the present keys and values, and only then replaces _schemaByName and records the flag. With "Id" at index 1 and "ID" at index 2, setting the property to true makes the second insertion into the new map throw ArgumentException. At that point neither field has been assigned, so the level still matches exactly and both names still resolve. Assigning the same value again returns at once, and a level with no name map yet just stores the flag for the first Add to use.

The option also makes an existing weakness in Add easier to reach. The index entry is stored first and the name second, so a refused name throws after the index map already holds the new entry. Suppose "Id" is stored at index 1 and a caller adds "Id" at index 7. Today the ArgumentException arrives, yet _schemaByIndex holds two entries while _schemaByName holds one. With case ignored, adding "ID" at index 7 would end the same way, and a caller who catches the exception would be left with an entry reachable by number but not by name.

So Add should undo its first step when the second is refused. I keep the order of the two insertions, because an entry that clashes on both index and name then still fails on the index, as it does now. The name insertion goes into a try block that catches ArgumentException, removes the index entry and rethrows with a bare throw. ArgumentNullException derives from ArgumentException, so a null name is covered as well. In the example above, both maps hold one entry after the failure, and index 7 is free for a corrected entry.

The index insertion stays outside that try block on purpose. If the index itself is the duplicate, the entry under that key belongs to an earlier Add, and removing it in a handler would destroy good data. Only a failure of the name step may trigger the removal, because only then is the index entry known to be the one just stored.

For the comparison I choose OrdinalIgnoreCase over a culture-aware comparer. Schema names are identifiers, and the answer to whether "ID" matches "id" should not depend on the regional settings of the machine. Add and the setter both need a map of the right kind, so one small private helper picks the comparer for them. StringComparer and ArgumentException both need the System namespace, which has to be imported.

The setting covers one level only. Object entries carry their own XBOSchema, and reaching into those from the setter would make a single assignment capable of failing halfway through a tree, with some levels switched and others not. A caller who wants it throughout sets it on each level, and the comment on the property says so. The stored entries are not touched: the setter works on the name map alone, so each entry keeps the Name it was given, and the index map that enumeration walks is left as it is.

A test should pin down the default first: "Name" stored, "name" looked up, null returned, and "Id" beside "ID" accepted. With the option on, "name" and "NAME" both return the entry at index 1, whether the property was set before or after filling, and an unknown name still returns null. Turning it off again restores exact matching. The failing switch should throw and leave the property false with both names resolving. Finally, a refused Add, for a duplicate name and for a null one, should leave the count unchanged and the new index unresolved, while a duplicate index should leave the earlier entry in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps the entries of one schema level in two dictionaries, one keyed by ushort index and one by
  * name. The data reader resolves a record's index through the first, and callers can look entries
- * up by name through the second. Both maps are created on the first Add and filled together.
+ * up by name through the second, in exact case or, with IgnoreNameCase set, in any case. Both maps
+ * are created on the first Add and filled together.
  * Before that, Count is zero, lookups return null and enumeration is empty. Object entries carry
  * their own XBOSchema in XBOSchemaValue.Values, one level per object.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -36,6 +38,41 @@
 
         private Dictionary<ushort, XBOSchemaValue> _schemaByIndex = null;
         private Dictionary<string, XBOSchemaValue> _schemaByName = null;
+        private bool _ignoreNameCase = false;
+
+        // When true, ValueByName finds an entry whatever the case of the given name, and names that
+        // differ only by case count as duplicates. The default is false, which matches exactly.
+        // The setting covers this level only; the schemas of object entries keep their own.
+        // It can be changed at any time. Setting it to true throws ArgumentException when the
+        // level already holds names that differ only by case, and the level then stays as it was.
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
+            set
+            {
+                if (value == _ignoreNameCase)
+                {
+                    return;
+                }
+
+                if (_schemaByName != null)
+                {
+                    // The comparer of a Dictionary is fixed, so the names move to a new map. It
+                    // is filled completely before it replaces the present one.
+                    var schemaByName = CreateNameMap(value, _schemaByName.Count);
+                    foreach (var entry in _schemaByName)
+                    {
+                        schemaByName.Add(entry.Key, entry.Value);
+                    }
+                    _schemaByName = schemaByName;
+                }
+
+                _ignoreNameCase = value;
+            }
+        }
 
         public int Count
         {
@@ -59,14 +96,24 @@
 
             if (_schemaByName == null)
             {
-                _schemaByName = new Dictionary<string, XBOSchemaValue>(1);
+                _schemaByName = CreateNameMap(_ignoreNameCase, 1);
             }
 
             // Dictionary.Add throws ArgumentException on a duplicate key, and
-            // ArgumentNullException on a null name. The index entry is stored first, so a
-            // duplicate name throws after the index map already holds the new entry.
+            // ArgumentNullException on a null name. With IgnoreNameCase set, a name that differs
+            // from a stored one only by case is a duplicate too.
             _schemaByIndex.Add(value.Index, value);
-            _schemaByName.Add(value.Name, value);
+            try
+            {
+                _schemaByName.Add(value.Name, value);
+            }
+            catch (ArgumentException)
+            {
+                // The name was refused, so the index entry stored just above is taken back and
+                // both maps keep holding the same entries.
+                _schemaByIndex.Remove(value.Index);
+                throw;
+            }
         }
 
         public XBOSchemaValue ValueByIndex(ushort valueIndex)
@@ -92,7 +139,8 @@
             }
 
             XBOSchemaValue schemaValue = null;
-            // Name lookup uses the default string comparer, which is case-sensitive.
+            // The name map carries the comparer, so this lookup is case-sensitive unless
+            // IgnoreNameCase is set.
             if (_schemaByName.TryGetValue(valueName, out schemaValue) == false)
             {
                 return null;
@@ -122,5 +170,16 @@
 
             return (IEnumerator)_schemaByIndex.Values.GetEnumerator();
         }
+
+        // Ordinal comparison keeps the result independent of the current culture.
+        private static Dictionary<string, XBOSchemaValue> CreateNameMap(bool ignoreNameCase, int capacity)
+        {
+            if (ignoreNameCase)
+            {
+                return new Dictionary<string, XBOSchemaValue>(capacity, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new Dictionary<string, XBOSchemaValue>(capacity, StringComparer.Ordinal);
+        }
     }
 }
